An Address cannot say whether its site or delivery point has been set. Both IDs read 0 when nobody assigned them, and 0 is also a value a caller can assign on purpose. Code that builds bills of lading or courier requests cannot tell "no delivery point chosen" from "delivery point 0". Address should report, for each of the two IDs, whether it was ever assigned.

Today `SiteId` and `DeliveryPointID` are plain `int` properties over the fields `_siteId` and `_deliveryPointID`. The setters store the value and nothing else. The comment on those fields already names the weakness: both IDs are 0 when never assigned, so a 0 cannot be told apart from an unset site or delivery point. An `int` field has no spare state, so the class throws that information away at construction. Addresses are built in binders and courier settings, and account services pass them along. One of these probably leaves the delivery point untouched on a door-to-door address while another sets it explicitly, and downstream code has nothing reliable to branch on.

The obvious fix is to turn both properties into `int?`, which the code almost invites. That would change the public type of `SiteId` and `DeliveryPointID`, though. Every caller that reads them as `int`, or assigns them from an `int?`-unaware source, would have to change, and anything serialising Address would change shape too. Instead I keep both properties exactly as they are and add a private flag next to each ID, `_hasSiteId` and `_hasDeliveryPointID`. Each setter sets its flag to true whenever it runs. Two read-only properties, `HasSiteId` and `HasDeliveryPointID`, expose the flags. Existing reads and writes keep compiling and return the same values. Callers that care can now ask the new question.

Under the present lines, `new Address()` gives `SiteId == 0`, and so does `new Address { SiteId = 0 }`. The two are indistinguishable. Under the new lines both still give `SiteId == 0`, but the first has `HasSiteId == false` and the second has `HasSiteId == true`. In the same way, `new Address { DeliveryPointID = 17 }` gives `DeliveryPointID == 17` and `HasDeliveryPointID == true`, while `HasSiteId` stays false. The flag records assignment, not a non-zero value. That is deliberate: testing for non-zero would reintroduce the exact ambiguity the comment describes.

Edge cases: the flags never reset, so once a setter has run the ID counts as assigned, even if it was later set back to 0. That matches "was it ever chosen" and avoids guessing intent. A model binder that fills every property from a form will probably also set the flags, even for empty inputs bound to 0. That is correct from this class's point of view, since it was assigned. The old field comment becomes false once the flags exist, so I rewrite it to point readers at the new properties, and I document the flag field itself. Nothing else in the class, including `OperationStatus`, needs touching.

A test should pin down four things. A fresh Address reports both flags false. Assigning 0 through either setter flips only that ID's flag to true. Assigning a non-zero value leaves the getter returning that value unchanged. Setting one ID leaves the other's flag false.

@@ -12,10 +12,15 @@
     public class Address
     {
         /// <summary>
-        /// Both IDs are 0 when never assigned, so a 0 cannot be told apart from an unset site or
-        /// delivery point.
+        /// Both IDs are 0 when never assigned. Since 0 may also be assigned on purpose, use
+        /// HasSiteId and HasDeliveryPointID to tell an unset site or delivery point apart.
         /// </summary>
         private int _siteId, _deliveryPointID;
+        /// <summary>
+        /// Become true the first time the matching ID setter runs, whatever the value, and are
+        /// never reset.
+        /// </summary>
+        private bool _hasSiteId, _hasDeliveryPointID;
         /// <summary>
         /// All text fields start as null and take any value, including empty strings. Street,
         /// block, entrance and apartment numbers are strings, so values with letters pass through
@@ -29,7 +34,15 @@
         /// <value>
         /// The Site's ID.
         /// </value>
-        public int SiteId { get { return _siteId; } set { _siteId = value; } }
+        public int SiteId { get { return _siteId; } set { _siteId = value; _hasSiteId = true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the Site ID has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if SiteId was ever set, even to 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSiteId { get { return _hasSiteId; } }
 
         /// <summary>
         /// Gets or sets the country.
@@ -117,7 +130,15 @@
         /// <value>
         /// The Delivery Point's ID.
         /// </value>
-        public int DeliveryPointID { get { return _deliveryPointID; } set { _deliveryPointID = value; } }
+        public int DeliveryPointID { get { return _deliveryPointID; } set { _deliveryPointID = value; _hasDeliveryPointID = true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the Delivery Point ID has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if DeliveryPointID was ever set, even to 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeliveryPointID { get { return _hasDeliveryPointID; } }
     }
 }
 namespace ShippingDetails.Infrastructure
